Cluster bullets always split at a fixed 45 degrees on each side of their heading. Level designers want to set the width of that fan per bullet prefab in the inspector. The default should stay 45 so existing levels play the same.

When a cluster bullet leaves a collision, fireCluster reads the bullet's z rotation and calls PlayerScript.fireForCluser twice, at localAngle + 45 and localAngle - 45. Both calls use tempPos as the spawn point. The 45 is written straight into the two calls, and the file header repeats it. The only way to get a tighter or wider fan is to change the code, which affects every cluster bullet in the game. I think the angle belongs next to the other per-prefab knobs on Bullet, such as AngleOffset and bColor.

I will add one public float, ClusterSpreadAngle, with a default of 45 and a Range attribute from 0 to 180 so the inspector offers sensible values. fireCluster will use it in place of the literal. I am not putting it into BulletDTO. That type comes from Constant.getBulletProperties and is reloaded on every resetBullet, so it is keyed to Constant.CurrentBulletType rather than to a prefab, and changing it would reach into code outside this class. A plain serialized field also needs no change to PlayerControlScript or SubFireScript. SubFireScript only spawns and resets bullets, and PlayerControlScript also sets their BulletType and calls ignoreCollision.

Range only limits the inspector, so a script could still set a negative value. I take Mathf.Abs of the field so that the first bullet, which is the one passed as b1 to the second call, always stays on the anticlockwise side, as the existing comments describe. A value of 0 sends both children along the parent's heading. That is allowed and harmless. The BulletType = MORTAR switch after the split stays as it is, and so does the header wording apart from the now-configurable angle.

Here is an example. A cluster bullet travelling straight up has localAngle 90. Today its children leave at 135 and 45. With the default field they still leave at 135 and 45. With ClusterSpreadAngle set to 30 they leave at 120 and 60, and with -30 they also leave at 120 and 60. A test should pin down that the default is 45 and that the two angles passed to fireForCluser equal the heading plus and minus the configured spread.

@@ -3,8 +3,8 @@
  * itself to the pool by hit count, time limit or wall type. resetBullet reloads the properties for
  * Constant.CurrentBulletType and clears counters and motion on each reuse. Update tracks the time
  * limit and remembers the last position before a collision. When a cluster bullet leaves a
- * collision, fireCluster uses that position to fire two bullets at plus and minus 45 degrees
- * through PlayerControlScript.
+ * collision, fireCluster uses that position to fire two bullets at plus and minus
+ * ClusterSpreadAngle degrees (45 by default) through PlayerControlScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
 
     public Constant.BulletType BulletType;
+    /// <summary>
+    /// Angle in degrees between a cluster bullet's heading and each of the two bullets it splits
+    /// into. The default of 45 gives a 90 degree fan.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float ClusterSpreadAngle = 45f;
     private int currentDestroyCount = 0;
     public BulletDTO BulletProperties;
     public Color BulletColor;
@@ -109,11 +115,13 @@
 		Vector3 position = tempPos;
 		float localAngle = transform.eulerAngles.z;
 		print("local angle : " + localAngle);
+		// Abs keeps the first bullet on the anticlockwise side even if a script sets a negative spread.
+		float spread = Mathf.Abs(ClusterSpreadAngle);
 		// Anticlock - rightside
-		Bullet b1 = PlayerScript.fireForCluser(position, localAngle + 45, null, gameObject);
+		Bullet b1 = PlayerScript.fireForCluser(position, localAngle + spread, null, gameObject);
 
 		// Clock - leftside
-		PlayerScript.fireForCluser(position, localAngle - 45, b1, gameObject);
+		PlayerScript.fireForCluser(position, localAngle - spread, b1, gameObject);
 		// Becoming MORTAR stops a second split on the next collision exit.
 		BulletType = Constant.BulletType.MORTAR;
 	}
